The test for a game server that reports an error only checks the tool's console output. It never checks what the tool actually sent: that it reached the configured gateway path, or that no request for the skill table went out after the item table failed. Output text alone could hide a wrong URL or an extra post. The test should check the requests themselves.

In the error test, an `HttpListener` on the free port answers every request with `error=1&currentStep=0&totalStep=2&errorStr=no such table`. The background thread takes each context from `GetContext()`, writes that answer and closes the response. It never looks at the request. The assertions then check only the tool's output: "服务器处理item失败:no such table" is present, "WaitServerProcess(skill)" is absent, and the text ends with "导出文件失败。". The claim in the comment that the job stops at the first failed table, so skill is never sent, therefore rests on a log line. The tool could still post the skill table without printing that line, or post to a path other than `/WsGateWay/UpdateSqlite`, and the test would pass.

The listener already sees everything the tool sends, so the cheapest fix is to record it there. For each request the thread reads the body with a `StreamReader` in UTF-8 and then, under a lock, counts the request and separately counts any request whose `Url.AbsolutePath` is not `/WsGateWay/UpdateSqlite`. It also appends the `RawUrl` and the body to a `StringBuilder`. I check the raw URL as well as the body because the configured server address ends in `?`, which suggests the tool may put data in the query string rather than the body. I use int counters and a `StringBuilder` instead of a list. `System.Text` and `System.Threading` are already imported, so no new using is needed.

After the run, still inside the `try` so that `pListener.Stop()` runs if an assertion fails, the test takes the same lock and asserts three things. At least one request arrived. No request went to another path. The recorded text never contains `t_excel_skill_info`, the skill sheet's table name from the first test. Underscores are not escaped by URL encoding, so that name would show up whether the SQL travels in the body or in the query. I only check that the name is absent. I do not assert what an item request looks like, because its encoding is up to the tool. The existing output checks stay exactly as they are.

There are two edge cases. The body is read before the answer is written. If the tool sends a GET with no body, `ReadToEnd()` returns an empty string, and the request is still counted and its URL checked. The tool probably runs synchronously in `pFolder.Run`, so every request has been handled before the assertions run. The lock makes sure the counters written on the listener thread are seen on the test thread. The earlier "server down" run is unaffected because nothing is listening yet, so nothing is recorded.

Take the run today: a single post for item to `/WsGateWay/UpdateSqlite?...` gets the error, and the output matches. The test passes now and will still pass, with `nRequests` at 1 and `nOtherPaths` at 0. If the tool went on to post `DROP TABLE ... t_excel_skill_info` to the same path without logging it, the current test would pass, but the new `DoesNotContain` would fail. A post to `/WsGateWay/Other` would now fail the `nOtherPaths` check.

@@ -92,6 +92,10 @@
             pListener.Start();
             // Answers every request with error=1. The errorStr text comes back in the tool's
             // message.
+            // What the tool sent: the number of requests, those not aimed at the configured
+            // path, and the raw URL and body of each one.
+            int nRequests = 0, nOtherPaths = 0;
+            StringBuilder pSent = new StringBuilder();
             new Thread(() =>
             {
                 try
@@ -99,6 +103,18 @@
                     while (true)
                     {
                         HttpListenerContext pContext = pListener.GetContext();
+                        string szBody;
+                        using (StreamReader pReader = new StreamReader(pContext.Request.InputStream, Encoding.UTF8))
+                        {
+                            szBody = pReader.ReadToEnd();
+                        }
+                        lock (pSent)
+                        {
+                            ++nRequests;
+                            if (pContext.Request.Url.AbsolutePath != "/WsGateWay/UpdateSqlite")
+                                ++nOtherPaths;
+                            pSent.Append(pContext.Request.RawUrl).Append('\n').Append(szBody).Append('\n');
+                        }
                         byte[] arrAnswer = Encoding.UTF8.GetBytes("error=1&currentStep=0&totalStep=2&errorStr=no such table");
                         pContext.Response.OutputStream.Write(arrAnswer, 0, arrAnswer.Length);
                         pContext.Response.Close();
@@ -112,6 +128,14 @@
                 Assert.Contains("服务器处理item失败:no such table", szOut);
                 // The job stops at the first failed table, so skill is never sent.
                 Assert.DoesNotContain("WaitServerProcess(skill)", szOut);
+                lock (pSent)
+                {
+                    // The failure came from this listener, on the configured path.
+                    Assert.True(nRequests > 0);
+                    Assert.Equal(0, nOtherPaths);
+                    // Not only the output: no request ever carried the skill table.
+                    Assert.DoesNotContain("t_excel_skill_info", pSent.ToString());
+                }
                 Assert.EndsWith("导出文件失败。", szOut);
             }
             finally
